Several grid enums get their integer values only from where each member sits in the list. These values are stored and compared as integers: level data, cast booster indices and animation ids. Inserting a member, reordering two, or adding an alias in the wrong spot silently renumbers everything after it. Saved or authored data then reads back as the wrong ingredient, cell type, animation or goal, and nothing fails to compile. IngredientBlockers already guards against this. Ingredient types, cell types, cell animations and goal types should keep exactly today's numbers no matter how the lists are edited later.

The file header says it plainly. Most enums here number their members implicitly, a member's integer is its place in the list, and code that stores or compares these as integers depends on those exact numbers. That describes a defect waiting to happen rather than a safeguard. IngredientBlockers was clearly hardened against it already, since every blocker from 1 to 44 is written out. The enums that most likely travel as integers did not get the same care: IngredientsType, CellTypes, CellAnimations and GoalType.

The root cause is how C# assigns an unwritten enum value. It is the value of the member written just before it, plus one. It is not the member's index, and it is not the largest value so far. That is harmless while nobody touches the list. Once values are persisted or compared against raw ints, though, the source order becomes part of the data format, and nothing in the code says so at the point where someone would edit it.

Take IngredientsType. Today eSpices is 5, eStar is 6, eCandy is 7, and the list runs to eSugar at 21. Suppose someone inserts a new ingredient after eSpices to keep related entries together. eStar becomes 7, eCandy becomes 8, and eSugar becomes 22. A level that stored 6 for a star now loads the new ingredient instead, and every later type in that level is off by one. The compiler is fine with it. Switches such as the one on IngredientsType.eVeggies still compile, and arrays created as new IngredientsType[4] still default to eNone, so nothing flags the shift.

CellTypes has the same shape with 22 members, from eNone at 0 to eIngredient at 21. It also shares names such as eCrabCrate, eBreakableBlocker and eLargeBlockerBottom with IngredientBlockers while carrying different numbers. That makes it an easy list to "tidy" by reordering, which would be exactly the wrong thing to do.

CellAnimations is half pinned, which is arguably worse than not pinned at all. eIdle is 0 and eMoving is written as 11, but eChop through eMonsterActive rely on counting up from eIdle. eGrow, eBoosterAffectedCellBlast and eNone rely on counting up from eMoving. If a new animation went in between eChop and eMonsterActive, eMonsterActive would become 11 and collide with eMoving. That yields two names for one value, and any switch on the animation would stop compiling or silently merge the two cases. eNone sits at 14 and is used as an ordinary animation id, for example playCellAnimation(CellAnimations.eNone, ...). It would also slide if anything were inserted after eMoving.

GoalType shows the alias trap most clearly. eIngredients and eYummie are aliases of eIngredient at 1, and eBlockers is 2 only because it is written directly after eYummie. Suppose someone later adds another alias after eYummie, say one equal to eRecipe, perhaps for naming symmetry. eBlockers would then become 1 and collide with eIngredient. eCollectible would drop to 2 and eHiddenObject to 3. Every stored blocker goal would read back as an ingredient goal. The present comment even explains that eBlockers "continues" from the aliases, which invites exactly that misunderstanding.

The fix I want is to write every member's current number explicitly in these four enums. This follows the pattern IngredientBlockers already uses. Every value stays exactly what it is today: IngredientsType 0 to 21, CellTypes 0 to 21, CellAnimations 0 to 14 with eMoving still 11 and eNone still 14, and GoalType with eRecipe 0, the eIngredient group at 1, eBlockers 2, eCollectible 3 and eHiddenObject 4. Since no value changes, every existing caller compiles and behaves identically. That includes casts like (int)inBooster, comparisons against eNone, and arrays of IngredientsType. So does any level data already saved.

I considered a few alternatives and rejected them. One was only strengthening the warning in the header. That already exists and has not prevented the risk, because the person editing an enum in the middle of a long file rarely reads the header. Another was converting these to static int constants like BoosterType. That would break every typed use, including typed arrays, switch cases and parameters declared as IngredientsType, and would change far more than the numbering. A third was a startup check that asserts each value. That would catch a shift only at run time and only if someone remembered to update the check, whereas explicit numbers make the shift impossible to introduce by accident.

I am deliberately leaving the other enums alone. Positions, GridTheme, hint enums, GridGamePlayState and the like are probably used only in memory. Pinning them would be churn with no clear benefit. The hint and context-goal lists could be candidates later if they turn out to be stored as well, but that still has to be checked. IngredientBoosters and Collectibles already carry explicit values, and IngredientBlockers is complete, so none of those need anything.

Comments have to follow the numbers. The CellAnimations note on eMoving currently says it is "written as 11, the value implicit counting already gives" and that the later members "continue" at 12, 13 and 14. Once every member is explicit, that explanation is stale. It should instead say that all values are spelled out from eIdle at 0 to eNone at 14, so a new animation takes the next free number. The note on eNone, that it is 14 and not 0 and that default(CellAnimations) is therefore eIdle, stays true and can remain as it is. The GoalType note should keep documenting the aliases at 1. It should then explain that the members after them are pinned because an unwritten value follows the member written just before it. The file header also needs rewording so that it no longer claims that most enums relevant to stored data are implicit. It should name which enums spell out their numbers and why, while still noting that the remaining ones count up implicitly.

One subtle point concerns ToString. Pinning numbers does not change which name ToString prints for an aliased value, because the set of names per value is unchanged. GoalType 1 can still print eIngredient, eIngredients or eYummie just as before, and IngredientBlockers 0 likewise. I am not touching that behaviour.

A test for this should pin the integer value of each member in the four enums to the numbers listed above. The simplest form is a table of name and int pairs checked with Enum.Parse, plus a check that Enum.GetValues for IngredientsType and CellTypes yields exactly 0 through 21 with no gaps. The test should also assert that GoalType.eBlockers, eCollectible and eHiddenObject are 2, 3 and 4, and that CellAnimations.eMoving is 11 and eNone is 14. Such a test fails immediately if anyone ever reverts to positional numbering and then edits a list. Together with the explicit values, that gives two independent guards.

As a final example, take GoalType with a hypothetical alias added after eYummie. Under the present lines, eBlockers evaluates to 1 and a saved blocker goal of 2 would load as eCollectible. Under the new lines, eBlockers is written as 2, so the alias has no effect on it and the saved 2 still loads as eBlockers. Likewise, inserting an ingredient after eSpices leaves eStar at 6 under the new lines, and the newcomer must take 22.

@@ -1,10 +1,11 @@
 /*
  * Defines the grid-side enumerations shared by the board, its blockers, boosters, goals, themes,
- * hints and gameplay states, plus the BoosterType int constants. Most enums number their members
- * implicitly from zero, so a member's integer value is its position in the list and inserting one
- * shifts every later value. A few pin numbers explicitly, and several declare alias names that
- * share a value with an earlier member, so code that stores or compares these as integers depends
- * on those exact numbers.
+ * hints and gameplay states, plus the BoosterType int constants. Enums whose values are stored or
+ * compared as integers (blockers, boosters, ingredient types, cell types, cell animations, goal
+ * types and collectibles) spell out every member's number, so inserting, reordering or aliasing a
+ * member cannot shift another member's value; a new member must take the next free number. The
+ * remaining enums still number their members implicitly from zero, where an unwritten value is the
+ * member written just before it plus one, so inserting one shifts every later value.
  */
 namespace Almevia
 {
@@ -68,28 +69,28 @@
 
 	public enum IngredientsType
 	{
-		eNone,
-		eFruits,
-		eMeat,
-		eVeggies,
-		eMilkProducts,
-		eSpices,
-		eStar,
-		eCandy,
-		eBroomStick,
-		eHumptyDumpty,
-		eGummyBear,
-		eFrenchFries,
-		eDonut,
-		eConeGirl,
-		eItem,
-		eCandyIngredient,
-		eRainbow,
-		eNoFruitsNoRandom,
-		eBlancingEntity,
-		eCookie,
-		eFlour,
-		eSugar,
+		eNone = 0,
+		eFruits = 1,
+		eMeat = 2,
+		eVeggies = 3,
+		eMilkProducts = 4,
+		eSpices = 5,
+		eStar = 6,
+		eCandy = 7,
+		eBroomStick = 8,
+		eHumptyDumpty = 9,
+		eGummyBear = 10,
+		eFrenchFries = 11,
+		eDonut = 12,
+		eConeGirl = 13,
+		eItem = 14,
+		eCandyIngredient = 15,
+		eRainbow = 16,
+		eNoFruitsNoRandom = 17,
+		eBlancingEntity = 18,
+		eCookie = 19,
+		eFlour = 20,
+		eSugar = 21,
 	}
 
 	public enum IngredientBoosters
@@ -148,54 +149,54 @@
 
 	public enum CellTypes
 	{
-		eNone,
-		eCrate,
-		eCrabCrate,
-		eBreakableBlocker,
-		eBlocker,
-		eInvalid,
-		eGlaze,
-		eChocolateMonster,
-		eJar,
-		eLargeBlockerBottom,
-		eJumpingMonster,
-		eJelly,
-		eStar,
-		ePlant,
-		ePumkin,
-		eCrab,
-		eItem,
-		eEmpty,
-		eCandies,
-		eBasket,
-		eNormal,
-		eIngredient,
+		eNone = 0,
+		eCrate = 1,
+		eCrabCrate = 2,
+		eBreakableBlocker = 3,
+		eBlocker = 4,
+		eInvalid = 5,
+		eGlaze = 6,
+		eChocolateMonster = 7,
+		eJar = 8,
+		eLargeBlockerBottom = 9,
+		eJumpingMonster = 10,
+		eJelly = 11,
+		eStar = 12,
+		ePlant = 13,
+		ePumkin = 14,
+		eCrab = 15,
+		eItem = 16,
+		eEmpty = 17,
+		eCandies = 18,
+		eBasket = 19,
+		eNormal = 20,
+		eIngredient = 21,
 	}
 
 	public enum CellAnimations
 	{
 		eIdle = 0,
-		eChop,
-		eBounce,
-		ePressed,
-		ePain,
-		eInActive,
-		eEat,
-		eHorizontalBoosterAffected,
-		eChopLoop,
-		ePressedLoop,
-		eMonsterActive,
-		/// <summary>
-		/// Written as 11, the value implicit counting already gives after eMonsterActive at 10;
-		/// eGrow, eBoosterAffectedCellBlast and eNone continue at 12, 13 and 14.
+		eChop = 1,
+		eBounce = 2,
+		ePressed = 3,
+		ePain = 4,
+		eInActive = 5,
+		eEat = 6,
+		eHorizontalBoosterAffected = 7,
+		eChopLoop = 8,
+		ePressedLoop = 9,
+		eMonsterActive = 10,
+		/// <summary>
+		/// Like every member here, eMoving carries its number explicitly; the values run from eIdle
+		/// at 0 to eNone at 14 without gaps, so a new animation takes the next free number.
 		/// </summary>
 		eMoving = 11,
-		eGrow,
-		eBoosterAffectedCellBlast,
+		eGrow = 12,
+		eBoosterAffectedCellBlast = 13,
 		/// <summary>
 		/// eNone is 14, not 0, so default(CellAnimations) is eIdle rather than eNone.
 		/// </summary>
-		eNone,
+		eNone = 14,
 	}
 
 	public enum BlockerAnimations
@@ -220,17 +221,18 @@
 
 	public enum GoalType
 	{
-		eRecipe,
-		eIngredient,
-		/// <summary>
-		/// eIngredients and eYummie are aliases of eIngredient at 1, so eBlockers continues at 2,
-		/// eCollectible at 3 and eHiddenObject at 4.
+		eRecipe = 0,
+		eIngredient = 1,
+		/// <summary>
+		/// eIngredients and eYummie are aliases of eIngredient at 1. eBlockers, eCollectible and
+		/// eHiddenObject are pinned at 2, 3 and 4, because an unwritten value follows the member
+		/// written just before it, so an alias added above them would otherwise move them.
 		/// </summary>
 		eIngredients = eIngredient,
 		eYummie = eIngredient,
-		eBlockers,
-		eCollectible,
-		eHiddenObject,
+		eBlockers = 2,
+		eCollectible = 3,
+		eHiddenObject = 4,
 	}
 
 	public enum GridColor
